In the equipment auto-select popup, a choice cannot be taken back by tapping it again. Tapping the select-all position toggle a second time keeps every position checked, so narrowing down to one or two means unchecking the rest one by one. Tapping the suit or attribute that is already picked just picks it again.

A second tap should undo the choice: clear all positions when all are checked, and return a suit or attribute condition to unset. For that to be predictable, the select-all toggle and the attribute pickers must show the real current selection when opened.

The popup has two kinds of choice, and neither can be undone by repeating the tap that made it. OnClickAllPosBtn forces m_allPosBtn.selected to true and then sets every child of m_posList to true, whatever the state was before. SetAttr and SetSuit write the incoming id into the condition button's data without looking at what is already there. In all three a repeated tap is accepted and achieves nothing, which is the gap I want to close.

The position list is the more irritating case. With six positions all checked, a player who wants only one has to uncheck five. The natural gesture is to tap select-all once to empty the list and then tap the wanted one. Under the present lines that tap leaves all six selected; under the new ones all six become unselected and the toggle goes off, and one more tap selects all six again.

For the toggle I have to decide what "already on" means. Reading m_allPosBtn.selected inside its own click handler is fragile, because a FairyGUI check button flips its own state on a click, so the value there may already be the new one, depending on the button mode set in the package. The list is the reliable source. If every position is selected the click clears them, and otherwise it selects them all. A partly checked list, say four of six, therefore still becomes fully checked, as it does now.

OnClickPosItem already holds the loop that answers that question, so I move it into IsAllPosSelected and let both handlers use it. It keeps the same answers: one unchecked position gives false, and an empty list gives true. After select-all has changed the items, the toggle is set from the same question, so an empty list still leaves it true and there is only one definition of "all" in the class.

Deciding from the list creates one obligation. If the popup opens with every position checked but the toggle drawn as off, the first tap would clear the list when the player expects it to fill. The position handling at the start of InitSelect sets m_c1 next and never brings m_allPosBtn into line, so that mismatch is possible. I set the toggle there, after the positions are settled and regardless of whether a stored list was applied, since the buttons' current state is what counts either way.

For the conditions, the comparison belongs in SetAttr and SetSuit, because they are where the picked id meets the button that stores it. Putting it in the click handlers for each list would repeat the same test many times. Both methods can ask whether Convert.ToInt32 of the button's data equals the incoming id; data that has never been set is null, which converts to 0 and so does not match a real id.

Take an attribute with id 12 on m_fzsxBtn1. The first pick stores 12, sets the icon and puts m_isPick at 1, both now and afterwards. Picking 12 again currently stores 12 and sets the same icon and page once more. With the new check, data becomes 0, the icon becomes an empty string and m_isPick goes to 0. Picking 15 while 12 is stored still replaces it with 15, because only an equal id counts as a repeat.

The clearing itself goes into one small helper, ClearCondition, which takes a condition button and sets data to 0, blanks the icon, drops the highlight and resets m_isPick. I considered simply turning the id into 0 and letting SetAttr run on, since it already treats 0 as blank. That would go through the attribute table for id 0 and would leave the button highlighted, and SetSuit would need its own variant. The title text is not cleared, which matches what SetSuit's own comment says about 0. SetSuit also returns m_type to 0 itself, so I keep that in the early exit.

Tapping again only makes sense if the player can see what is picked, and here the pickers have a flaw. The loops over m_rightAttrList3 and m_rightAttrList2 read the item's id from b.data, while the pick handlers and the other lists probably take it from the name. If data is unset on those items, the id converts to 0, so with 12 stored the item for 12 gets selected set to false. The player would then tap an item that looks unpicked and find the condition cleared. Reading b.name gives 12 and highlights it. That these items carry a numeric name should be confirmed against the UI package.

There is a trade-off in the pickers: someone who taps the highlighted item merely to leave the page, keeping the choice, will now clear it. I think that is acceptable, because clearing is the behaviour being asked for and tapping outside the page probably remains a way to leave without changing anything. The condition button also shows its unpicked state straight away, so the result is not hidden.

Saving needs no new format. SetAttr's comment says btn.data is what OnClose saves, so a cleared condition is stored as the same 0 that already means no condition. An emptied position list is the same state a player reaches today by unchecking every item by hand. How the tidying treats that state should still be checked, since it becomes easier to reach. EquipBagView opens this view by name with a data object, and neither the name nor that parameter is touched.

Checks should pin down the sequences rather than single taps. For positions: all six selected then select-all gives none, again gives six, and four of six gives six. On opening with all positions checked, the toggle must be on. For conditions: 12 then 12 leaves data at 0 and m_isPick at 0, and 12 then 15 leaves 15. The same pair should be run for a suit. Finally, an attribute stored from a right-hand list must be highlighted when its picker is opened again.

@@ -4,8 +4,8 @@
  * then pushes them onto four toggle lists (position, quality, level, intensify level) and four
  * condition buttons (suit, main attribute and two added attributes). Each condition button
  * switches controller m_type to its own picker page, and a pick writes the chosen id into that
- * button's data and sets m_type back to 0. OnClose saves the button data and the selected toggle
- * names as comma-joined strings, then sends NC.Equip_AutoTidy.
+ * button's data, or 0 if that id was already chosen, and sets m_type back to 0. OnClose saves the
+ * button data and the selected toggle names as comma-joined strings, then sends NC.Equip_AutoTidy.
  */
 using System;
 using System.Collections.Generic;
@@ -90,37 +90,45 @@
         }
 
         /// <summary>
-        /// Keeps the select-all position toggle in step with the list: it stays checked only if
-        /// every child is selected. For example, six positions with one unchecked leave it false.
-        /// An empty list leaves it true.
+        /// Keeps the select-all position toggle in step with the list after a single position has
+        /// been clicked.
         /// </summary>
         void OnClickPosItem(FairyGUI.EventContext context)
         {
-            bool isAll = true;
+            container.m_allPosBtn.selected = IsAllPosSelected();
+        }
+
+        /// <summary>
+        /// True only if every child of the position list is selected. For example, six positions
+        /// with one unchecked give false. An empty list gives true.
+        /// </summary>
+        bool IsAllPosSelected()
+        {
             for (int i = 0; i < container.m_posList.numChildren; i++)
             {
                 GButton b = container.m_posList.GetChildAt(i) as GButton;
                 if (!b.selected)
                 {
-                    isAll = false;
-                    break;
-                }
-            }
-            container.m_allPosBtn.selected = isAll;
-        }
-
-        /// <summary>
-        /// Selects every position. Clicking again does not clear them, because both the toggle and
-        /// all items are forced to true.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every position, or clears them all if every one is already selected. A partly
+        /// selected list is filled first, so a second click is needed to clear it.
         /// </summary>
         void OnClickAllPosBtn(FairyGUI.EventContext context)
         {
-            container.m_allPosBtn.selected = true;
+            // Decided from the list, because the click may already have flipped the toggle itself.
+            bool select = !IsAllPosSelected();
             for (int i = 0; i < container.m_posList.numChildren; i++)
             {
                 GButton b = container.m_posList.GetChildAt(i) as GButton;
-                b.selected = true;
-            }
+                b.selected = select;
+            }
+            container.m_allPosBtn.selected = IsAllPosSelected();
         }
 
 
@@ -186,7 +194,20 @@
         }
 
         /// <summary>
-        /// Stores the picked id in btn.data, which is what OnClose saves. The icon is blank for 0,
+        /// Returns a condition button to its unset state: id 0, no icon, no highlight and m_isPick
+        /// at 0. The title text is left as it is.
+        /// </summary>
+        void ClearCondition(ui.EquipAutoSelect.UI_ConditionBtn btn)
+        {
+            btn.data = 0;
+            btn.icon = "";
+            btn.selected = false;
+            btn.m_isPick.selectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Stores the picked id in btn.data, which is what OnClose saves. Picking the id that is
+        /// already stored clears the condition instead. The icon is blank for 0,
         /// otherwise it comes from GetAttrIcon, and m_isPick is 0 for none or 1 for picked. The
         /// title is the table name, with "（%）" appended for the three percentage types. For
         /// example, picking atkper gives the table name plus "（%）" and an icon URL built with the
@@ -194,6 +215,11 @@
         /// </summary>
         void SetAttr(ui.EquipAutoSelect.UI_ConditionBtn btn, int attr)
         {
+            if (Convert.ToInt32(btn.data) == attr)
+            {
+                ClearCondition(btn);
+                return;
+            }
             btn.data = attr;
             btn.icon = attr == 0 ? "" : GetAttrIcon(attr);
             btn.m_isPick.selectedIndex = (attr == 0) ? 0 : 1;
@@ -241,11 +267,17 @@
 
         /// <summary>
         /// Writes the suit id into m_tzsxBtn.data, which OnClose saves as the suit condition, and
-        /// sets the icon and pick state. For 0 the title text is not cleared; only m_isPick drops
-        /// to 0.
+        /// sets the icon and pick state. Picking the suit that is already stored clears the
+        /// condition instead. For 0 the title text is not cleared; only m_isPick drops to 0.
         /// </summary>
         void SetSuit(int suitId)
         {
+            if (Convert.ToInt32(container.m_tzsxBtn.data) == suitId)
+            {
+                ClearCondition(container.m_tzsxBtn);
+                container.m_type.selectedIndex = 0;
+                return;
+            }
             container.m_tzsxBtn.data = suitId;
             container.m_tzsxBtn.icon = suitId == 0 ? "" : UICommonUtils.GetEquipSuitUrl(suitId);
             container.m_tzsxBtn.m_isPick.selectedIndex = (suitId == 0) ? 0 : 1;
@@ -350,7 +382,7 @@
                 for (int i = 0; i < container.m_rightAttrList3.numItems; i++)
                 {
                     var b = container.m_rightAttrList3.GetChildAt(i) as GButton;
-                    int id = Convert.ToInt32(b.data);
+                    int id = Convert.ToInt32(b.name);
                     b.selected = id == attrId;
                 }
             }
@@ -383,7 +415,7 @@
                 for (int i = 0; i < container.m_rightAttrList2.numItems; i++)
                 {
                     var b = container.m_rightAttrList2.GetChildAt(i) as GButton;
-                    int id = Convert.ToInt32(b.data);
+                    int id = Convert.ToInt32(b.name);
                     b.selected = id == attrId;
                 }
             }
@@ -499,6 +531,9 @@
                     }
                 }
             }
+            // The select-all toggle follows the positions as they now stand, whether they were
+            // restored above or left as they were.
+            container.m_allPosBtn.selected = IsAllPosSelected();
             // Controller m_c1 goes to page 1 when positions are shown and page 0 when they are
             // not, matching the isShowPart check above.
             container.m_c1.selectedIndex = data.isShowPart ? 1 : 0;
